The site helper always follows redirects, so a test only ever sees the page at the end of the chain. When a form post answers with a 3xx, the test gets the target page's body and its 200 status. It cannot tell that a redirect happened or where it pointed. Tests need a way to send the same kinds of requests without following redirects, and to learn the redirect's status and target. Today they can only infer these from the content of the final page, which is fragile. Existing calls must behave exactly as they do now.

Today `Site.Get` builds an `HttpWebRequest` and sets the method, the 60-second timeout and a cookie container. It never touches `AllowAutoRedirect`, so the framework default applies and redirects are followed. It then reads the body of whatever response comes back, in the success path or, for an error status, from the `WebException`'s response. Each of those two paths sets `status` from `r.StatusCode` and returns the body. Nothing else about the response is kept. Headers are dropped, and because the framework already walked the redirect chain, the response being read is the last hop.

That matters for the callers. They post forms to transaction pages such as `parametro.aspx?UPD,1` and `atualizacao.aspx`, and to the work-with page, and they assert on what comes back. Suppose one of those posts answers 302 with a Location of, say, `parametroww.aspx`. Under the present lines `Get` returns `OK` and the HTML of that list page. The only way to notice a redirect is to recognise the list page's markup. There is no way at all to assert the target, or to check that a failed save did not redirect.

What I want is a second entry point that sends the same request but stops at the first response. It should report that response's status and the target named by its `Location` header. I do not want to change `Get` itself. Many tests rely on its current shape and behaviour, including positional calls like `Get(path, out status, "POST", body, cookies, contentType)` and the `Get(path)` shortcut. The `out` parameters rule out simply tacking on an optional trailing "location" output, because `out` parameters cannot be optional. An optional `bool` for redirects would be possible, but then the caller would still have no way to read the Location.

So I pull the body of `Get` into a private `Send`. It takes an extra `follow` flag, sets `req.AllowAutoRedirect = follow`, and has an extra `out string location`. `Get` keeps its exact signature and defaults and calls `Send` with `follow` set to true, which is the framework default anyway. Every existing call therefore gets the same status and body as before. A new public `Redirect` has the same parameter list and defaults as `Get`, so tests can call it the same way. It calls `Send` with `follow` false and returns the location. I return the location rather than the body because that is the thing being asked about. The status still comes out through `out`, and the cookie container still collects any session cookie the 3xx sets, so a test can follow up with `Get` itself if it wants to.

The two duplicated response-reading lines turn into a small `Read` helper that sets `status`, reads `r.Headers[HttpResponseHeader.Location]` and returns the body. Using it in both the success path and the `WebException` path keeps them identical, as they are today. It also guarantees both `out` values are assigned on every path that returns. Failures with no response, such as a refused connection or the timeout, still escape from `GetResponse`, so they still throw as documented.

With `AllowAutoRedirect` off, `HttpWebRequest` hands a 3xx back as a normal response on both the desktop framework and .NET Core. If some runtime raised a `WebException` for it instead, the exception would carry the response and the existing `when (e.Response != null)` filter would route it through `Read` just the same. Either way the caller sees the 3xx status and its Location.

As for the edge cases, the `Location` value is returned exactly as the server wrote it, relative or absolute. Normalising it would mean guessing at a base, and a test comparing against what the page emits is better served by the raw value. When the response has no `Location`, the header collection's indexer yields null. That is how a page that did not redirect answers, so `Redirect` returns null for a plain 200 or a 500, and the note in its summary says so. With `follow` true the final response normally carries no Location either. `Get` simply ignores the value, so nothing about it leaks into existing behaviour.

For an example, take a POST that answers 302 to `parametroww.aspx`. Under the present lines, `Get` gives `status` `OK` and the list page's HTML. Under the new lines, `Get` gives exactly the same. `Redirect` with the same arguments gives `status` `Found` and returns `parametroww.aspx`. For a GET of `atualizarnovaversao.aspx` that renders directly with 200, `Get` is unchanged and `Redirect` gives `OK` and null.

The summary on `Get` needs one more sentence. Its current text says nothing false, but once a non-following sibling exists it should state that redirects are followed and that the returned page is the end of the chain, and point at `Redirect`. `Redirect` gets its own summary covering the 3xx status, the raw Location and the null case.

A test built on this should pin down a few things. A successful transaction save answers with a 3xx, and `Redirect` names the expected target. A save that fails validation does not redirect: the status is 200 and the result is null. And the same request through `Get` still lands on the target page with `OK`, which proves the default path is untouched.

@@ -57,12 +57,30 @@
       /// Sends any method, not only GET. A body is written as UTF-8, and a bodyless POST gets an
       /// explicit zero length. Error statuses raise a WebException that carries a response; it is
       /// caught, so a 404 or 500 comes back like a success. Failures with no response, such as a
-      /// refused connection or the 60-second timeout, still throw.
+      /// refused connection or the 60-second timeout, still throw. Redirects are followed, so the
+      /// page returned is the one at the end of the chain; use Redirect to see the hop itself.
       /// </summary>
       public static string Get(string path, out HttpStatusCode status, string method = "GET", string body = null, CookieContainer cookies = null, string contentType = "application/json")
       {
+         string location;
+         return Send(path, out status, out location, true, method, body, cookies, contentType);
+      }
+      /// <summary>
+      /// Like Get, but does not follow a redirect: a 3xx comes back with its own status, and the
+      /// target named by its Location header is returned as given, relative or not. Null means
+      /// the response named no target, which is how a page that did not redirect answers.
+      /// </summary>
+      public static string Redirect(string path, out HttpStatusCode status, string method = "GET", string body = null, CookieContainer cookies = null, string contentType = "application/json")
+      {
+         string location;
+         Send(path, out status, out location, false, method, body, cookies, contentType);
+         return location;
+      }
+      static string Send(string path, out HttpStatusCode status, out string location, bool follow, string method, string body, CookieContainer cookies, string contentType)
+      {
          HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url(path));
          req.Method = method; req.Timeout = 60000; req.CookieContainer = cookies ?? new CookieContainer();
+         req.AllowAutoRedirect = follow;
          if (body != null)
          {
             req.ContentType = contentType;
@@ -73,13 +91,18 @@
          try
          {
             using (HttpWebResponse r = (HttpWebResponse)req.GetResponse())
-            { status = r.StatusCode; return new StreamReader(r.GetResponseStream()).ReadToEnd(); }
+               return Read(r, out status, out location);
          }
          catch (WebException e) when (e.Response != null)
          {
             using (HttpWebResponse r = (HttpWebResponse)e.Response)
-            { status = r.StatusCode; return new StreamReader(r.GetResponseStream()).ReadToEnd(); }
+               return Read(r, out status, out location);
          }
+      }
+      static string Read(HttpWebResponse r, out HttpStatusCode status, out string location)
+      {
+         status = r.StatusCode; location = r.Headers[HttpResponseHeader.Location];
+         return new StreamReader(r.GetResponseStream()).ReadToEnd();
       }
       public static string Get(string path) { HttpStatusCode s; return Get(path, out s); }
       /* The form's fields as the page drew them: inputs by value, selects by their selected option. */
